Scan queries can be narrowed to one storage through the custom filter members, but there is no ready way to ask about a group of storages. A caller holding several storage ids has to query once per id and stitch the lists together, which loses the newest-first order, or build the alternative conditions by hand.

Let callers list scans, count them, list them with statistics, and get the latest scan per repository for any set of storages in one call, optionally narrowed by a further filter. An empty set must match nothing. Existing members and implementations must keep working unchanged.

The interface works on filter expressions over ScanCompositeProjectionSql. A caller gets an equality filter for one field and one value, optionally joins it to another through AddCustomFilter, and hands the result to a query such as GetScansByCustomFilters or CountByCustomFilters. The join is the only combining step offered here, and the parameter pair of an optional existing filter and a new one is meant for narrowing. Nothing in the contract widens a filter, so "storage a or storage b" has no direct expression.

That matters because storage is the main axis callers filter on. The handler for scans by service and repository creates a filter from StorageIdFieldName, and other handlers pass a service id filter through AddCustomFilter with null before querying. As soon as a caller holds two ids instead of one, that recipe stops working: adding a second storage equality with AND asks for a scan belonging to both, which no scan satisfies when the ids differ.

The workaround of one query per id has a quieter cost. The summary promises that lists are newest first. Suppose storage "a" has scans started at 10:00 and 08:00, and storage "b" has one at 09:00. Two calls joined end to end give 10:00, 08:00, 09:00, so the caller must sort again. With one filter covering both ids the same request reaches GetScansByCustomFilters once, and its ordering applies to the whole result: 10:00, 09:00, 08:00.

I want the group condition built in one place, with the query members resting on it. So there is a filter builder that takes the storage ids and an optional extra filter, and four thin members that pass its result to the existing list, count, statistics and latest-per-repository queries. Paging needs no member of its own, because the page query already accepts any filter and the built one can be passed to it directly. The same holds for the query that returns latest scan ids.

ScanAdvancedRepository implements this interface, and any further abstract member would stop it compiling. Everything I need can be written in terms of members the interface already has, so I give the new members default bodies. The implementing class stays as it is, and can still supply its own version later if a more specific query turns out to be worthwhile. One consequence is that the new members are reachable through the interface type, not through a variable typed as the sealed class. The callers work with an injected repository, probably typed as the interface, so this should not get in anyone's way.

For the OR itself, I take the filter CreateCustomFilter returns for each id and fold them together. Each of those lambdas probably owns its own parameter object, so I cannot simply join two bodies; the second would refer to a parameter the combined lambda does not declare. Invoking the next filter with the first one's parameters solves that without a visitor class. The summary states that LinqKit-built filters are expanded before translation, and an invocation of an inline lambda is what such expansion deals with, so the resulting shape should suit the existing pipeline. I would still confirm the generated SQL. The alternative of a Contains over the ids would need direct access to the storage property, and would repeat the field lookup that CreateCustomFilter already owns.

Concretely, for the ids "a", "b", "a" the duplicates go first, leaving two equality filters. The result is equivalent to s => storage equals "a" or storage equals "b", and if the caller also supplies a filter, that is ANDed with the whole alternative rather than with one half of it. For the single id "a" no OR is built at all: the filter is exactly what CreateCustomFilter gives, passed through AddCustomFilter just as callers do today.

The empty group needs a deliberate answer. If no id is supplied the fold yields null, and treating that as "no restriction" would return every scan in the table, a bad surprise for someone whose selection happens to be empty. I fall back to a filter that is always false, so the list is empty and the count is 0, whether or not an extra filter is present. The comment on the builder says so, since either reading could be assumed.

Very long id lists produce an equally long chain of alternatives, with nesting that grows by one level per id. For the number of storages one installation is likely to have this is acceptable, but it is a reason not to use the builder for arbitrary large key sets. Scans by id already have their own query for that.

Tests should run against a real provider, since translation is the part most likely to break. They should pin two storages with interleaved start times coming back newest first, a third storage being left out, repeated ids not changing the count, an extra filter applying to both storages, and an empty group giving no scans. For the latest-per-repository member, a repository id that occurs in two storages should yield one scan for each of them.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Scan queries by filter expressions on the "scans" table. Filters may be built with LinqKit
 /// (And/Or/PredicateBuilder); they are expanded before translation. Lists are newest first.
+/// The "ForStorages" members run the same queries over a group of storages in one call.
 /// </summary>
 public interface IScanAdvancedRepository
 {
@@ -28,11 +29,51 @@
         Expression<Func<ScanCompositeProjectionSql, bool>>? filters,
         Expression<Func<ScanCompositeProjectionSql, bool>> filter);
 
+    /// <summary>
+    /// The scans of any of these storages, narrowed by <paramref name="filters"/> when given.
+    /// An empty group of storages matches no scans.
+    /// </summary>
+    Expression<Func<ScanCompositeProjectionSql, bool>> CreateStoragesFilter(
+        IEnumerable<string> storageIds,
+        Expression<Func<ScanCompositeProjectionSql, bool>>? filters = null)
+    {
+        Expression<Func<ScanCompositeProjectionSql, bool>>? anyStorage = null;
+        foreach (var storageId in storageIds.Distinct())
+        {
+            var storage = CreateCustomFilter(StorageIdFieldName, storageId);
+            anyStorage = anyStorage is null
+                ? storage
+                : Expression.Lambda<Func<ScanCompositeProjectionSql, bool>>(
+                    Expression.OrElse(anyStorage.Body, Expression.Invoke(storage, anyStorage.Parameters)),
+                    anyStorage.Parameters);
+        }
+
+        return AddCustomFilter(filters, anyStorage ?? (_ => false));
+    }
+
     Task<List<ScanCompositeBase.ScanComposite>> GetScansByCustomFilters(
         Expression<Func<ScanCompositeProjectionSql, bool>> filters, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The scans of these storages that match the optional filter, as one list.
+    /// </summary>
+    Task<List<ScanCompositeBase.ScanComposite>> GetScansForStorages(
+        IEnumerable<string> storageIds,
+        Expression<Func<ScanCompositeProjectionSql, bool>>? filters = null,
+        CancellationToken cancellationToken = default)
+        => GetScansByCustomFilters(CreateStoragesFilter(storageIds, filters), cancellationToken);
+
     Task<int> CountByCustomFilters(
         Expression<Func<ScanCompositeProjectionSql, bool>> filters, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The number of scans of these storages that match the optional filter.
+    /// </summary>
+    Task<int> CountForStorages(
+        IEnumerable<string> storageIds,
+        Expression<Func<ScanCompositeProjectionSql, bool>>? filters = null,
+        CancellationToken cancellationToken = default)
+        => CountByCustomFilters(CreateStoragesFilter(storageIds, filters), cancellationToken);
 
     /// <summary>
     /// The scans with these ids (each once; unknown ids are skipped).
@@ -45,6 +86,15 @@
     /// </summary>
     Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetScansByCustomFiltersWithStatistics(
         Expression<Func<ScanCompositeProjectionSql, bool>> filters, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// As <see cref="GetScansByCustomFiltersWithStatistics"/>, for the scans of these storages.
+    /// </summary>
+    Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetScansForStoragesWithStatistics(
+        IEnumerable<string> storageIds,
+        Expression<Func<ScanCompositeProjectionSql, bool>>? filters = null,
+        CancellationToken cancellationToken = default)
+        => GetScansByCustomFiltersWithStatistics(CreateStoragesFilter(storageIds, filters), cancellationToken);
 
     /// <summary>
     /// One page of the matching scans with statistics: <paramref name="offset"/> rows skipped, at most
@@ -70,6 +120,16 @@
         Expression<Func<ScanCompositeProjectionSql, bool>> filters, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// As <see cref="GetLatestScanForRepositoryWithStatistics"/>, for the scans of these storages;
+    /// a repository id found in two of them gives one scan for each.
+    /// </summary>
+    Task<List<ScanCompositeBase.ScanCompositeWithStatistics>> GetLatestScansForStoragesWithStatistics(
+        IEnumerable<string> storageIds,
+        Expression<Func<ScanCompositeProjectionSql, bool>>? filters = null,
+        CancellationToken cancellationToken = default)
+        => GetLatestScanForRepositoryWithStatistics(CreateStoragesFilter(storageIds, filters), cancellationToken);
+
+    /// <summary>
     /// Among the matching scans, the id of the newest one for each storage, repository and reference (branch/tag).
     /// </summary>
     Task<List<string>> GetLatestScanIdsPerRepoBranch(
